An emote mask is meant to hold multipliers between 0 and 1, but that limit only applies to the inspector slider. If code or a script stores something else in a field, GetIndex passes it through unchanged. The loader then multiplies that value into the face weight, so a value above 1 exaggerates a shape, a negative one flips it, and NaN corrupts it. The values GetIndex hands out should always stay between 0 and 1. A non-number should count as "no change", so a bad mask value can never distort a face.

The mask holds one public float per blendshape, 52 of them. Every one is decorated with Range(0f, 1f) and defaults to 1. GetIndex builds a fresh dictionary on each call, keyed by the field name with its first letter lowercased. It copies each field's value into that dictionary exactly as stored. The class summary says the loader multiplies the mask's value into the matching blendshape, so whatever GetIndex returns lands directly on the face.

The weakness is already spelled out in the comment above BrowDownLeft. Range only limits the inspector slider. Code can assign values outside 0 to 1, "which would scale a weight up or flip its sign". Nothing between the fields and the dictionary enforces the range the file describes. The header comment says each multiplier is between 0 and 1, and it treats 1 as "unchanged" and 0 as "removes it". That model holds only for values the slider produced. A script that sets a field at runtime breaks it. So does an asset that gains a value through a serialized edit or an arithmetic step elsewhere.

Here is what that means in numbers. Say BrowDownLeft is set to 1.5 and the incoming weight is 80. Today GetIndex returns 1.5 for "browDownLeft", and the loader produces 120, which is above what the shape was authored for. Now say MouthSmileLeft is -0.5. Today "mouthSmileLeft" comes back as -0.5, and a weight of 80 becomes -40, so the smile is driven backwards. A NaN in any field is worse still. NaN times 80 is NaN, and that value then propagates into the renderer for that shape. In all three cases, the mask is doing something the header comment says it never does.

The right place to enforce the range is the point where values leave the asset, which is GetIndex. That is the only API the mask offers by name, and the comment on it already treats the dictionary as the mask's public view. Clamping there means every caller that goes through GetIndex gets values the header comment promises. It does not matter how the fields got their values.

The code suggests a few other approaches, and I am rejecting them. One is an OnValidate hook that clamps the fields. But that runs in the editor when the inspector or a load touches the asset. It does nothing for a script assigning BrowDownLeft = 1.5 at runtime, which is exactly the case the Range comment warns about. Another is to turn the fields into properties with clamping setters. That would change the serialized shape of the asset, because Unity serializes public fields, not properties. It would also change the member kind that other code may rely on. Clamping at read time avoids both problems and keeps the stored data and the field API untouched.

I will put the clamping in one small private static helper, ClampWeight, and wrap each of the 52 values in it inside GetIndex. A single helper means the rule lives in one place. Every field then gets identical treatment, which matters because the list is long and alphabetical and the comments rely on keeping it in step with the fields. Wrapping each Add keeps the existing structure: one line per field, same keys, same order, same count. The comment that asks for exactly one unique line per new field still applies. I only need to amend it so it says the new line should also go through the helper.

For the clamp itself I can use Mathf.Clamp01, since UnityEngine is already imported and Mathf comes from it. Clamp01 maps anything below 0 to 0 and anything above 1 to 1. That also covers the infinities: positive infinity becomes 1 and negative infinity becomes 0. It does not handle NaN, though. Its comparisons are false for NaN, so the value falls straight through. That means the helper has to test float.IsNaN explicitly before clamping.

I need to decide what NaN should map to. The header comment says that because every field defaults to 1, a new mask changes nothing until some fields are lowered. The natural reading of a meaningless value is therefore "leave the weight alone", so NaN becomes 1. Mapping it to 0 would silently mute a shape, and nobody chose that. It would be as surprising as the bug itself.

With the change, the earlier examples come out differently. BrowDownLeft at 1.5 yields 1 for "browDownLeft", so a weight of 80 stays 80. MouthSmileLeft at -0.5 yields 0, so the smile is removed instead of inverted. A NaN field yields 1, so the weight passes through unchanged. In-range values are untouched. A field at 0.5 still gives 0.5 and halves 80 to 40, and a field at 1 or 0 gives exactly 1 or 0. So every mask authored through the inspector behaves exactly as before.

Some things deliberately stay the same. GetIndex still builds a new dictionary per call, with the same 52 keys in the same order and the default case-sensitive comparer. It still reads the fields at call time, so the snapshot comment stays true. The fields themselves still hold whatever was assigned. Anyone reading EmoteMask.BrowDownLeft directly instead of going through GetIndex still sees the raw value. EmoteData only holds a reference to the mask, so it compiles and behaves as before. The loader probably goes through GetIndex, since the keys match the lowercase blendshape naming, but that still has to be checked. If it reads fields directly, it would not benefit from this fix.

Several comments become false or incomplete and need mending. The header comment should say that GetIndex keeps every value it hands out between 0 and 1. The Range comment currently says such values "would scale a weight up or flip its sign". It should now say GetIndex clamps them, and that NaN is handed out as 1. The GetIndex summary should mention that values are clamped at read time. The trailing comment about adding a field should say the new line goes through the helper. The blink comment, which says 0 keeps the mask from passing blink weight through, stays true as written.

The edge cases are the boundaries and the non-finite values. Exactly 0 and exactly 1 must come back unchanged. Clamp01 returns them as is, because neither comparison fires. A tiny negative such as -0.0001 becomes 0, which is right for a multiplier meant to remove. Negative zero compares equal to zero and passes through as negative zero, which multiplies to a zero weight anyway. Values like 1.0000001 produced by float arithmetic become exactly 1, which is harmless.

A test should create an instance with ScriptableObject.CreateInstance<EmoteMask>(). It should set one field above 1, one below 0, one to NaN, one to positive infinity and one to 0.5. It should then assert that GetIndex returns 1, 0, 1, 1 and 0.5 for the corresponding lowercase keys. It should also check that the count is still 52 and that an untouched field such as "tongueOut" is still 1. That pins both the clamping and the fact that the dictionary's shape did not change.

One more point is worth writing into the helper's comment: the raw fields are left alone on purpose. Clamping at read time means nothing is silently rewritten in the asset. The mask's public surface can no longer distort a face, whatever is stored behind it.

@@ -1,6 +1,7 @@
 /*
  * Holds one multiplier per facial blendshape, each between 0 and 1 in the inspector, and hands
- * them out by name through GetIndex. A value of 1 leaves any weight it multiplies unchanged, 0.5
+ * them out by name through GetIndex, which keeps every value it returns between 0 and 1 even when
+ * code has stored something else in a field. A value of 1 leaves any weight it multiplies unchanged, 0.5
  * halves it (80 becomes 40), and 0 removes it. Because every field defaults to 1, a new mask
  * changes nothing until some fields are lowered, and lowering a few fields mutes only those
  * shapes.
@@ -17,8 +18,9 @@
     public class EmoteMask : ScriptableObject
     {
         /// <summary>
-        /// Range only limits the inspector slider. Code can still assign values outside 0 to 1,
-        /// which would scale a weight up or flip its sign.
+        /// Range only limits the inspector slider, so code can still store values outside 0 to 1
+        /// in these fields. GetIndex clamps what it hands out, so such a value cannot scale a
+        /// weight up or flip its sign through the mask; a NaN is handed out as 1.
         /// </summary>
         [Header("Blendshapes")]
         [Range(0f, 1f)]
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Reads the fields at call time. A returned dictionary reflects the asset as it was then
-        /// and does not update when fields change afterwards.
+        /// and does not update when fields change afterwards. Every value is passed through
+        /// ClampWeight first, so the dictionary only ever holds values between 0 and 1.
         /// </summary>
         public Dictionary<string, float> GetIndex()
         {
@@ -209,62 +212,77 @@
             // Keys are the field names with the first letter lowercased, so BrowDownLeft gives
             // "browDownLeft". The default string comparer is case-sensitive, so looking up
             // "BrowDownLeft" finds nothing.
-            blendshapeIndex.Add("browDownLeft", BrowDownLeft);
-            blendshapeIndex.Add("browDownRight", BrowDownRight);
-            blendshapeIndex.Add("browInnerUp", BrowInnerUp);
-            blendshapeIndex.Add("browOuterUpLeft", BrowOuterUpLeft);
-            blendshapeIndex.Add("browOuterUpRight", BrowOuterUpRight);
-            blendshapeIndex.Add("cheekPuff", CheekPuff);
-            blendshapeIndex.Add("cheekSquintLeft", CheekSquintLeft);
-            blendshapeIndex.Add("cheekSquintRight", CheekSquintRight);
-            blendshapeIndex.Add("eyeBlinkLeft", EyeBlinkLeft);
-            blendshapeIndex.Add("eyeBlinkRight", EyeBlinkRight);
-            blendshapeIndex.Add("eyeLookDownLeft", EyeLookDownLeft);
-            blendshapeIndex.Add("eyeLookDownRight", EyeLookDownRight);
-            blendshapeIndex.Add("eyeLookInLeft", EyeLookInLeft);
-            blendshapeIndex.Add("eyeLookInRight", EyeLookInRight);
-            blendshapeIndex.Add("eyeLookOutLeft", EyeLookOutLeft);
-            blendshapeIndex.Add("eyeLookOutRight", EyeLookOutRight);
-            blendshapeIndex.Add("eyeLookUpLeft", EyeLookUpLeft);
-            blendshapeIndex.Add("eyeLookUpRight", EyeLookUpRight);
-            blendshapeIndex.Add("eyeSquintLeft", EyeSquintLeft);
-            blendshapeIndex.Add("eyeSquintRight", EyeSquintRight);
-            blendshapeIndex.Add("eyeWideLeft", EyeWideLeft);
-            blendshapeIndex.Add("eyeWideRight", EyeWideRight);
-            blendshapeIndex.Add("jawForward", JawForward);
-            blendshapeIndex.Add("jawLeft", JawLeft);
-            blendshapeIndex.Add("jawOpen", JawOpen);
-            blendshapeIndex.Add("jawRight", JawRight);
-            blendshapeIndex.Add("mouthClose", MouthClose);
-            blendshapeIndex.Add("mouthDimpleLeft", MouthDimpleLeft);
-            blendshapeIndex.Add("mouthDimpleRight", MouthDimpleRight);
-            blendshapeIndex.Add("mouthFrownLeft", MouthFrownLeft);
-            blendshapeIndex.Add("mouthFrownRight", MouthFrownRight);
-            blendshapeIndex.Add("mouthFunnel", MouthFunnel);
-            blendshapeIndex.Add("mouthLeft", MouthLeft);
-            blendshapeIndex.Add("mouthLowerDownLeft", MouthLowerDownLeft);
-            blendshapeIndex.Add("mouthLowerDownRight", MouthLowerDownRight);
-            blendshapeIndex.Add("mouthPressLeft", MouthPressLeft);
-            blendshapeIndex.Add("mouthPressRight", MouthPressRight);
-            blendshapeIndex.Add("mouthPucker", MouthPucker);
-            blendshapeIndex.Add("mouthRight", MouthRight);
-            blendshapeIndex.Add("mouthRollLower", MouthRollLower);
-            blendshapeIndex.Add("mouthRollUpper", MouthRollUpper);
-            blendshapeIndex.Add("mouthShrugLower", MouthShrugLower);
-            blendshapeIndex.Add("mouthShrugUpper", MouthShrugUpper);
-            blendshapeIndex.Add("mouthSmileLeft", MouthSmileLeft);
-            blendshapeIndex.Add("mouthSmileRight", MouthSmileRight);
-            blendshapeIndex.Add("mouthStretchLeft", MouthStretchLeft);
-            blendshapeIndex.Add("mouthStretchRight", MouthStretchRight);
-            blendshapeIndex.Add("mouthUpperUpLeft", MouthUpperUpLeft);
-            blendshapeIndex.Add("mouthUpperUpRight", MouthUpperUpRight);
-            blendshapeIndex.Add("noseSneerLeft", NoseSneerLeft);
-            blendshapeIndex.Add("noseSneerRight", NoseSneerRight);
-            blendshapeIndex.Add("tongueOut", TongueOut);
+            blendshapeIndex.Add("browDownLeft", ClampWeight(BrowDownLeft));
+            blendshapeIndex.Add("browDownRight", ClampWeight(BrowDownRight));
+            blendshapeIndex.Add("browInnerUp", ClampWeight(BrowInnerUp));
+            blendshapeIndex.Add("browOuterUpLeft", ClampWeight(BrowOuterUpLeft));
+            blendshapeIndex.Add("browOuterUpRight", ClampWeight(BrowOuterUpRight));
+            blendshapeIndex.Add("cheekPuff", ClampWeight(CheekPuff));
+            blendshapeIndex.Add("cheekSquintLeft", ClampWeight(CheekSquintLeft));
+            blendshapeIndex.Add("cheekSquintRight", ClampWeight(CheekSquintRight));
+            blendshapeIndex.Add("eyeBlinkLeft", ClampWeight(EyeBlinkLeft));
+            blendshapeIndex.Add("eyeBlinkRight", ClampWeight(EyeBlinkRight));
+            blendshapeIndex.Add("eyeLookDownLeft", ClampWeight(EyeLookDownLeft));
+            blendshapeIndex.Add("eyeLookDownRight", ClampWeight(EyeLookDownRight));
+            blendshapeIndex.Add("eyeLookInLeft", ClampWeight(EyeLookInLeft));
+            blendshapeIndex.Add("eyeLookInRight", ClampWeight(EyeLookInRight));
+            blendshapeIndex.Add("eyeLookOutLeft", ClampWeight(EyeLookOutLeft));
+            blendshapeIndex.Add("eyeLookOutRight", ClampWeight(EyeLookOutRight));
+            blendshapeIndex.Add("eyeLookUpLeft", ClampWeight(EyeLookUpLeft));
+            blendshapeIndex.Add("eyeLookUpRight", ClampWeight(EyeLookUpRight));
+            blendshapeIndex.Add("eyeSquintLeft", ClampWeight(EyeSquintLeft));
+            blendshapeIndex.Add("eyeSquintRight", ClampWeight(EyeSquintRight));
+            blendshapeIndex.Add("eyeWideLeft", ClampWeight(EyeWideLeft));
+            blendshapeIndex.Add("eyeWideRight", ClampWeight(EyeWideRight));
+            blendshapeIndex.Add("jawForward", ClampWeight(JawForward));
+            blendshapeIndex.Add("jawLeft", ClampWeight(JawLeft));
+            blendshapeIndex.Add("jawOpen", ClampWeight(JawOpen));
+            blendshapeIndex.Add("jawRight", ClampWeight(JawRight));
+            blendshapeIndex.Add("mouthClose", ClampWeight(MouthClose));
+            blendshapeIndex.Add("mouthDimpleLeft", ClampWeight(MouthDimpleLeft));
+            blendshapeIndex.Add("mouthDimpleRight", ClampWeight(MouthDimpleRight));
+            blendshapeIndex.Add("mouthFrownLeft", ClampWeight(MouthFrownLeft));
+            blendshapeIndex.Add("mouthFrownRight", ClampWeight(MouthFrownRight));
+            blendshapeIndex.Add("mouthFunnel", ClampWeight(MouthFunnel));
+            blendshapeIndex.Add("mouthLeft", ClampWeight(MouthLeft));
+            blendshapeIndex.Add("mouthLowerDownLeft", ClampWeight(MouthLowerDownLeft));
+            blendshapeIndex.Add("mouthLowerDownRight", ClampWeight(MouthLowerDownRight));
+            blendshapeIndex.Add("mouthPressLeft", ClampWeight(MouthPressLeft));
+            blendshapeIndex.Add("mouthPressRight", ClampWeight(MouthPressRight));
+            blendshapeIndex.Add("mouthPucker", ClampWeight(MouthPucker));
+            blendshapeIndex.Add("mouthRight", ClampWeight(MouthRight));
+            blendshapeIndex.Add("mouthRollLower", ClampWeight(MouthRollLower));
+            blendshapeIndex.Add("mouthRollUpper", ClampWeight(MouthRollUpper));
+            blendshapeIndex.Add("mouthShrugLower", ClampWeight(MouthShrugLower));
+            blendshapeIndex.Add("mouthShrugUpper", ClampWeight(MouthShrugUpper));
+            blendshapeIndex.Add("mouthSmileLeft", ClampWeight(MouthSmileLeft));
+            blendshapeIndex.Add("mouthSmileRight", ClampWeight(MouthSmileRight));
+            blendshapeIndex.Add("mouthStretchLeft", ClampWeight(MouthStretchLeft));
+            blendshapeIndex.Add("mouthStretchRight", ClampWeight(MouthStretchRight));
+            blendshapeIndex.Add("mouthUpperUpLeft", ClampWeight(MouthUpperUpLeft));
+            blendshapeIndex.Add("mouthUpperUpRight", ClampWeight(MouthUpperUpRight));
+            blendshapeIndex.Add("noseSneerLeft", ClampWeight(NoseSneerLeft));
+            blendshapeIndex.Add("noseSneerRight", ClampWeight(NoseSneerRight));
+            blendshapeIndex.Add("tongueOut", ClampWeight(TongueOut));
             // Returns 52 entries, one per field. Add throws on a repeated key, so a field added to
-            // the class needs exactly one new, unique line here before callers can see it.
+            // the class needs exactly one new, unique line here, with its value passed through
+            // ClampWeight, before callers can see it.
             return blendshapeIndex;
 
+        }
+
+        /// <summary>
+        /// Keeps a multiplier between 0 and 1 as the mask promises. Values below 0 become 0, values
+        /// above 1 become 1, and NaN becomes 1 so that a meaningless value leaves the weight
+        /// unchanged instead of corrupting it. The field itself is left as stored.
+        /// </summary>
+        private static float ClampWeight(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(value);
         }
     }
 }
